Edits to a dimension entry are only reported reliably when the entry was created by the automatic resync with the available dimensions. An entry that reaches Dimensions any other way, through a new collection or by being added directly, never triggers DimensionProperty_Changed. An entry that leaves by replacement, direct removal or Clear keeps triggering it. Every entry currently in Dimensions should report its edits exactly once, and no entry that has left should report any, however it came or went. When Dimensions_Changed is raised must stay as it is. Listeners otherwise act on incomplete or stale selections.

The header comment promises that each entry's PropertyChanged is subscribed while the entry sits in Dimensions and unsubscribed on removal. The code keeps that promise only for entries that UpdateDimensions itself creates and removes. The subscription is made just before Dimensions.Add in the loop that adds new entries, and it is dropped just before RemoveAt in the loop that removes unavailable ones.

Dimensions is a public property with a public setter, and its type is ObservableCollection, so there are other ways in and out. The setter assigns the field and raises the property notification, but it touches no entry. Entries in the old collection stay subscribed, and entries in the new one are not subscribed. The same gap exists when someone calls Add, Remove or Clear on the collection directly, because nothing here listens to CollectionChanged.

This matters because of how the class is used. ImportImageSelectionViewModel subscribes to DimensionProperty_Changed on its current view model, and both the automatic and the sequential view models override OnDimensionPropertyChanged. The sequential one also calls OnDimensionsChanged itself, so it probably rearranges or fills the collection on its own. Any entry it puts in without subscribing would be silent today.

Take a concrete case. UpdateDimensions has created entries for C and Z, and then Dimensions is set to a new collection holding a single entry for T. Under the present lines, changing StartIndex on the T entry from 1 to 5 calls nothing in this class, while changing EndIndex on the discarded C entry still calls OnDimensionPropertyChanged. Under the new lines the result is reversed: the T entry makes one call, and the C entry makes none. This assumes that AutomaticImageDimension raises PropertyChanged for those properties, which is the reason for subscribing to it at all.

The second case is Clear. With the same C and Z entries, Dimensions.Clear() leaves both subscribed today, so a reference held elsewhere can still produce events for a dimension that is no longer selectable. With the new lines, Clear reaches OnDimensionsCollectionChanged, and both entries are unsubscribed before Clear returns.

The smallest fix would be to subscribe and unsubscribe in the setter alone. That covers replacement but not direct changes to the collection, and the subscription code would then live in three places that have to agree. I prefer to tie the subscription to membership in the collection, so that UpdateDimensions, the setter and outside code all go through the same path. The two explicit subscription lines in UpdateDimensions then have to go, because keeping the one before Add would give each new entry two subscriptions and report every edit twice.

The obvious way to handle CollectionChanged is to use OldItems and NewItems. That fails for Clear, because a Reset notification carries no old items, so there would be nothing to unsubscribe from. I therefore keep a private list, subscribedDimensions, of the entries that are currently subscribed, and compare it with the collection after every change. UpdateDimensionSubscriptions first drops the entries that are no longer present and then subscribes the ones that are missing from the list. The collection holds one entry per dimension in normal use, so scanning both lists on each change costs next to nothing.

Comparing against a list also settles moves and duplicates. If an entry changes position, it is in both lists before and after, so nothing happens to its subscription. If the same object were added twice, it would be subscribed once, and removing one of the two occurrences would leave it subscribed because the other is still there. I compare with ReferenceEquals, because a subscription belongs to one object. If AutomaticImageDimension ever defines equality by value, two distinct entries with equal settings must still both be followed.

The getter needs attention too. It creates an empty collection when the field is null, and that can happen after someone sets Dimensions to null. If the getter kept assigning the field directly, the recreated collection would not be followed, and the gap would return by that route. Both the getter and the setter therefore go through FollowDimensions, which detaches from the previous collection, stores the new one and attaches to it. It accepts null, in which case every tracked entry is unsubscribed, and the next read creates and follows a fresh collection. The constructor uses the same method for its initial collection, so there is no moment when an unfollowed collection is in place.

Order matters in the setter. FollowDimensions runs before OnPropertyChanged(nameof(Dimensions)), so a listener that edits an entry in response to the notification already gets that edit reported. In UpdateDimensions the subscription now happens during Add instead of just before it. Our handler is attached as soon as the collection becomes current, so it normally runs ahead of handlers that others attach through the property, and they find the entry already subscribed. The exception is a collection that already had handlers when it was assigned; those run first, and an edit they make to a newly added entry in that moment is not reported. I accept that, since it only affects code reacting to the insertion itself.

I leave Dimensions_Changed alone. It would be tempting to raise it from the new collection handler, but UpdateDimensions raises it once at the end of a resync, and the derived view models call OnDimensionsChanged themselves. Raising it for each insertion would turn one resync into several notifications and would repeat the ones the derived classes already send. The new handler therefore maintains subscriptions and does nothing else.

Two assumptions about other code still have to be checked. If a derived class subscribes OnDimensionPropertyChanged on entries it adds, those edits would now be reported twice, and its own subscription would have to go. The other point is that ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one handler. Code that does this as the only listener works today and would throw with ours attached as well. That is an unusual pattern, and a collection bound to a view probably has a second listener already, so I do not expect it to matter.

A test should use a small derived class or the base class directly and count DimensionProperty_Changed. It should assign a collection with a T entry, edit that entry and expect exactly one event, then edit an entry from the replaced collection and expect none. It should repeat this for a direct Add, a Remove and a Clear, and for setting Dimensions to null and adding to the collection that the getter then returns. An entry that is moved within the collection should still report a single event per edit.

The test should also pin what must not move. After AvailableImageDimensions is assigned a set that needs new entries, Dimensions_Changed is raised once, and an edit to one of those entries produces one event, which guards against a leftover second subscription. A direct Add should raise no Dimensions_Changed. Finally, the header comment needs rewording, so that it describes the subscription as following the collection rather than the resync.

@@ -2,13 +2,16 @@
  * Keeps a list of selectable dimension entries in step with the set of available image dimensions
  * and reports changes through events. Assigning AvailableImageDimensions triggers
  * UpdateDimensions, which removes entries whose dimension is gone and adds an entry for each new
- * one. Each entry's PropertyChanged is subscribed while it sits in Dimensions and unsubscribed on
- * removal. That subscription lets edits to a single entry surface as DimensionProperty_Changed. A
- * full resync ends with Dimensions_Changed.
+ * one. Each entry's PropertyChanged is subscribed while it sits in Dimensions and unsubscribed once
+ * it has left. This follows the collection itself, so it also holds when Dimensions is replaced or
+ * changed directly by other code. That subscription lets edits to a single entry surface as
+ * DimensionProperty_Changed. A full resync ends with Dimensions_Changed. Replacing or changing
+ * Dimensions directly does not raise Dimensions_Changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using CyriTix;
@@ -23,6 +26,10 @@
         ObservableCollection<ImageDimension> availableImageDimensions;
         IList<ImageDimension> possibleDimensions;
 
+        // The entries whose PropertyChanged is currently subscribed. Kept separately because a
+        // cleared collection no longer tells which entries it held.
+        readonly List<AutomaticImageDimension> subscribedDimensions = new List<AutomaticImageDimension>();
+
         public event EventHandler<EventArgs> CheckConsistency_Requested;
         public event EventHandler<EventArgs<IList<AutomaticImageDimension>>> Dimensions_Changed;
         public event EventHandler<EventArgs<AutomaticImageDimension>> DimensionProperty_Changed;
@@ -35,13 +42,20 @@
         {
             get
             {
-                return dimensions ?? (dimensions = new ObservableCollection<AutomaticImageDimension>());
+                if (dimensions == null)
+                {
+                    FollowDimensions(new ObservableCollection<AutomaticImageDimension>());
+                }
+
+                return dimensions;
             }
             set
             {
                 if (value != dimensions)
                 {
-                    dimensions = value;
+                    // Runs before the property notification, so edits that listeners make to the
+                    // new entries are already reported.
+                    FollowDimensions(value);
                     OnPropertyChanged(nameof(Dimensions));
                 }
             }
@@ -86,7 +100,7 @@
         /// </summary>
         public ImportImageSelectionViewModelBase()
         {
-            dimensions = new ObservableCollection<AutomaticImageDimension>();
+            FollowDimensions(new ObservableCollection<AutomaticImageDimension>());
             availableImageDimensions = new ObservableCollection<ImageDimension>();
         }
 
@@ -149,9 +163,8 @@
             {
                 if (!AvailableImageDimensions.Contains(Dimensions[i].Dimension.GetValueOrDefault()))
                 {
-                    // Unsubscribing before removal stops a removed entry from raising
+                    // Removing the entry also unsubscribes it, so it cannot raise
                     // DimensionProperty_Changed later.
-                    Dimensions[i].PropertyChanged -= OnDimensionPropertyChanged;
                     Dimensions.RemoveAt(i);
                     // Stepping back re-checks the entry that shifted into slot i. Without it, with
                     // entries C,T and both unavailable, T would be skipped.
@@ -175,7 +188,7 @@
                         EndIndex = 1,
                         Step = 1
                     };
-                    newDimension.PropertyChanged += OnDimensionPropertyChanged;
+                    // Adding the entry also subscribes its PropertyChanged.
                     Dimensions.Add(newDimension);
                 }
             }
@@ -183,6 +196,67 @@
 
             // Raised after every resync, even when no entry was added or removed.
             OnDimensionsChanged();
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one and follows its changes instead of those of
+        /// the previous collection. With null, all entries are unsubscribed and the getter of
+        /// <see cref="Dimensions"/> creates an empty collection on the next read.
+        /// </summary>
+        private void FollowDimensions(ObservableCollection<AutomaticImageDimension> newDimensions)
+        {
+            if (dimensions != null)
+            {
+                dimensions.CollectionChanged -= OnDimensionsCollectionChanged;
+            }
+
+            dimensions = newDimensions;
+
+            if (dimensions != null)
+            {
+                dimensions.CollectionChanged += OnDimensionsCollectionChanged;
+            }
+
+            UpdateDimensionSubscriptions();
+        }
+
+        /// <summary>
+        /// Only maintains the subscriptions. Dimensions_Changed is left to the code that changes
+        /// the collection, so a resync still raises it once.
+        /// </summary>
+        private void OnDimensionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDimensionSubscriptions();
+        }
+
+        /// <summary>
+        /// Makes the subscribed entries consistent with the entries of the current collection.
+        /// Entries are compared by reference, and each one is subscribed only once.
+        /// </summary>
+        private void UpdateDimensionSubscriptions()
+        {
+            IEnumerable<AutomaticImageDimension> entries = dimensions ?? Enumerable.Empty<AutomaticImageDimension>();
+
+            // Unsubscribe all entries that have left the collection
+            for (int i = subscribedDimensions.Count - 1; i >= 0; i--)
+            {
+                AutomaticImageDimension subscribed = subscribedDimensions[i];
+                if (!entries.Any(d => ReferenceEquals(d, subscribed)))
+                {
+                    subscribed.PropertyChanged -= OnDimensionPropertyChanged;
+                    subscribedDimensions.RemoveAt(i);
+                }
+            }
+
+            // Subscribe all entries that are new in the collection
+            foreach (var entry in entries)
+            {
+                if (entry != null && !subscribedDimensions.Any(d => ReferenceEquals(d, entry)))
+                {
+                    entry.PropertyChanged += OnDimensionPropertyChanged;
+                    subscribedDimensions.Add(entry);
+                }
+            }
         }
 
         /// <summary>
